A channel with no assembly behind it cannot be built cleanly. The constructor that takes all settings insists on an assembly size and an assembly members container, and it fails when the container is null, so callers must invent a placeholder. Size and members also belong together, but nothing lets a caller supply, replace or drop them as one on an existing channel, or ask whether members are present.

Make these things possible. Existing construction calls must keep working with the same results, and the XML format must not change.

The constructor that takes every setting treats the assembly as mandatory. It has a byte for the size and an AssemblyMembers container, and its last statement reads assemblyMembers.AssemblyMember without any alternative. The comment above that statement says as much: the container must not be null. A channel that is only reached through its CIPObjectAddress has no honest value to give for either argument.

The remaining route is the parameterless constructor followed by a series of property assignments. It works, but it gives up the one call that makes sure tag, id, data type, signal type and the rest are all supplied. The other way out is to pass a container made up only to satisfy the dereference. Both hide the simple fact that this channel has no assembly.

The direct answer is a second constructor with the same parameters in the same order, minus assemblySize and assemblyMembers. It has ten parameters against twelve, with no optional ones on either side, so no existing call can become ambiguous or silently bind to the new one. The twelve-parameter signature keeps its parameter names, order and types, which means calls with named arguments keep compiling too.

I considered letting the existing constructor accept null for the container. That would make null mean "no assembly" while a size still has to be passed, so a caller could state a size of 8 with no members and nothing would look wrong. It would also turn a mistake that fails today into a channel that quietly lacks its members. Leaving both arguments out says what is meant, and null for the container in the full constructor still ends in a NullReferenceException.

To avoid two copies of the common assignments, the full constructor chains to the shorter one and then adds the assembly. That last step is useful by itself, because a channel may be created first and get its assembly later, so I make it a public method, AttachAssembly. RemoveAssembly is its counterpart and puts the size back to 0 and the members back to null. HasAssemblyMembers answers the question a caller would otherwise settle with a null comparison.

Order matters a little inside AttachAssembly. In a constructor a failure discards the object, so it is irrelevant which property is set first. On a channel that already lives, a null container must not leave a new size next to the old members. Reading the array out of the container first means the exception comes before either property has changed.

Take a channel with tag "Ch1", size 8 and a container holding two members. Under the present constructor AssemblySize is 8 and AssemblyMembers is the container's own two-item array. Under the new lines the chained constructor sets the common values, AttachAssembly then stores that same array and 8, and the result is identical. Now take "Ch2" with no assembly. Today, passing size 0 and null throws at the dereference. With the ten-argument constructor the object is built with AssemblySize 0 and AssemblyMembers null, and HasAssemblyMembers returns false.

The serialized form needs care because these objects end up as XML. AssemblyMembers is marked XmlArray, and XmlSerializer leaves out the wrapper element when such an array is null, so a channel without an assembly simply has no AssemblyMembers element. The size is a plain byte and is still written, as 0. I thought about suppressing that attribute as well, but a channel read back from such XML would need extra state to remember the absence, and whether the schema permits it would still have to be checked. Keeping the attribute leaves the format alone. HasAssemblyMembers has no setter and carries XmlIgnore, so it never reaches the document.

An empty array is a separate case. XmlSerializer writes an empty wrapper element for it, so HasAssemblyMembers compares against null only and returns true there, in line with whether the element appears. I spell that out in its comment, since somebody could otherwise read the name as a promise of at least one item. Because the property setter for the array stays public, the answer is computed on each call and not stored. The comment on the parameterless constructor also needs a small correction, as it speaks of "the full constructor" as if there were only one taking the address.

Tests should pin down that the twelve-argument constructor gives the same size and the same array instance as before, and still throws for a null container. They should serialize a ten-argument channel and check for assemblySize="0" and no AssemblyMembers element, then read it back and find HasAssemblyMembers false. Two more cases belong to the methods: attaching and then removing returns the channel to 0 and null, and a failed AttachAssembly with null leaves an earlier size of 8 and its members as they were.

@@ -17,23 +17,27 @@
     {
         /// <summary>
         /// Used by XmlSerializer. Starting with an empty CIPObjectAddress keeps that property
-        /// non-null for objects built without the full constructor.
+        /// non-null for objects built without a constructor that takes the address.
         /// </summary>
         public FDTChannel()
         {
             CIPObjectAddress = new CIPObjectAddress();
         }
 
-        public FDTChannel(string tag, string id, bool protectedByChannelAssignment, DataType dataType, byte assemblySize,
+        /// <summary>
+        /// Builds a channel without an assembly. AssemblySize stays 0 and AssemblyMembers stays null,
+        /// so the assemblySize attribute is written as "0" and the AssemblyMembers element is left
+        /// out. AttachAssembly can supply both later.
+        /// </summary>
+        public FDTChannel(string tag, string id, bool protectedByChannelAssignment, DataType dataType,
                           SignalType signalType, string frameApplicationTag, string helpMessage,
-                          SemanticInformation[] semanticInformation, ServiceSet serviceSet, CIPObjectAddress cipObjectAddress,
-                          AssemblyMembers assemblyMembers)
+                          SemanticInformation[] semanticInformation, ServiceSet serviceSet,
+                          CIPObjectAddress cipObjectAddress)
         {
             Tag = tag;
             Id = id;
             ProtectedByChannelAssignment = protectedByChannelAssignment;
             DataType = dataType;
-            AssemblySize = assemblySize;
             SignalType = signalType;
             FrameApplicationTag = frameApplicationTag;
             HelpMessage = helpMessage;
@@ -44,9 +48,20 @@
 
             ServiceSet = serviceSet;
             CIPObjectAddress = cipObjectAddress;
-            // Dereferences assemblyMembers, so it must not be null; only its AssemblyMember array
-            // is kept.
-            AssemblyMembers = assemblyMembers.AssemblyMember;
+        }
+
+        /// <summary>
+        /// Builds a channel together with its assembly. assemblyMembers must not be null; use the
+        /// constructor without assembly arguments for a channel that has none.
+        /// </summary>
+        public FDTChannel(string tag, string id, bool protectedByChannelAssignment, DataType dataType, byte assemblySize,
+                          SignalType signalType, string frameApplicationTag, string helpMessage,
+                          SemanticInformation[] semanticInformation, ServiceSet serviceSet, CIPObjectAddress cipObjectAddress,
+                          AssemblyMembers assemblyMembers)
+            : this(tag, id, protectedByChannelAssignment, dataType, signalType, frameApplicationTag, helpMessage,
+                   semanticInformation, serviceSet, cipObjectAddress)
+        {
+            AttachAssembly(assemblySize, assemblyMembers);
         }
 
         #region XML Schema visible things
@@ -113,5 +128,35 @@
         public AssemblyMember[] AssemblyMembers { get; set; }
 
         #endregion
+
+        /// <summary>
+        /// True when an AssemblyMembers element is written for this channel. An empty array counts
+        /// as well, because it is written as an empty element.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasAssemblyMembers
+        {
+            get { return AssemblyMembers != null; }
+        }
+
+        /// <summary>
+        /// Sets the assembly size and the assembly members together, replacing earlier ones.
+        /// </summary>
+        public void AttachAssembly(byte assemblySize, AssemblyMembers assemblyMembers)
+        {
+            // Dereferences assemblyMembers, so it must not be null; only its AssemblyMember array
+            // is kept. This comes first so that a failure leaves the channel unchanged.
+            AssemblyMembers = assemblyMembers.AssemblyMember;
+            AssemblySize = assemblySize;
+        }
+
+        /// <summary>
+        /// Turns the channel back into one without an assembly.
+        /// </summary>
+        public void RemoveAssembly()
+        {
+            AssemblyMembers = null;
+            AssemblySize = 0;
+        }
     }
 }
